Every flight we spawn comes out the same way: echelon right, each aircraft 60 m to the right of and 60 m behind the one before. Missions cannot ask for a trail, a line abreast, a wedge, a left echelon or a finger four, nor for tighter or looser spacing, so every encounter opens with the same picture.

Let whoever spawns a flight choose its shape and spacing. Spacing too small to keep aircraft apart, under 20 m, should be raised to 20 m. Spawns that ask for nothing special must place aircraft exactly where they do today.

SpawnFormation decides where each member goes in a single expression inside its loop. It takes the spawn position and adds the spawn rotation applied to a vector of 60 times the index to the right and 60 times the index behind. Both the shape and the distance are literals there, so nothing a caller passes can influence them. The summary above the method says as much, promising echelon right and nothing else.

The only things about the layout a caller can vary are three that the loop reads from the spawn: how many aircraft, where the lead is and which way it faces. Turning the whole group is possible, because the offset is multiplied by the rotation, but that also turns the aircraft themselves. There is no way to get a column or a wall of fighters out of it, short of spawning members one at a time and giving up the flight that this method assembles.

The first question is where the choice should live. FlightSpawn looks like the natural home, since it already carries position, rotation and count. It is a type defined elsewhere, though, and I know that callers build it with a long positional argument list, so touching it reaches further than this need justifies. Optional parameters on SpawnFormation keep the choice beside the code that uses it. The existing callers pass a spawn and a faction, and that call still compiles and means the same thing.

The shape is best expressed as an enum rather than as a delegate or a list of offsets. A mission author wants to say trail or wedge, not compute vectors. I nest it in the loader because it describes only how this method lays aircraft out, and nesting avoids clashing with any similarly named type the namespace may already hold. EchelonRight comes first, so the zero value of the enum is also the present behaviour.

Spacing becomes a float in metres with a default constant of 60. I define it as the step along each axis instead of the straight-line distance between neighbours, because that is what the present numbers mean: 60 to the side and 60 back puts echelon neighbours roughly 85 m apart. Redefining it as a true distance would either move today's aircraft or need a default that looks odd.

The arithmetic moves into a small private helper that takes the shape, the member index and the spacing and returns an offset in the lead's frame. The loop still does the rotation and the translation, so every shape follows the lead's heading just as the echelon does now. Keeping the helper free of the spawn makes each shape a plain function of three values, which is easy to check by hand.

Echelon left mirrors the sideways sign, and trail drops the sideways part altogether. Line abreast and wedge have two sides, and they fill alternately: index 1 goes right, index 2 left, index 3 right again but one rank further out. The rank is the index plus one, halved with integer division, so indices 1 and 2 share rank 1 and indices 3 and 4 share rank 2. The lead has rank 0 and stays on the spawn point whatever side the parity gives it.

Finger four needs a little more thought, because the shape is only defined for four aircraft while a count can be larger. In units of spacing the slots are the lead at the origin, one wingman at one left and one back, the second element's leader at one right and one back, and its wingman at two right and two back. For a fifth aircraft I start another group of four, three steps behind the first. The deepest slot of a group is two steps back, so the next group's lead is clear of it, and no two indices ever land on the same spot.

Taking default values first, a member at index 2 has a local offset of (120, 0, -120) under the present expression. Under the new lines the shape is EchelonRight and the spacing 60, so the helper multiplies the same numbers and returns (120, 0, -120) again. Index 0 gives zero in both. That equality is the compatibility promise, and it holds for every index since the formula is the same one with 60 supplied through the parameter.

Now take a four-ship that should arrive in trail at 100 m. Today its last member, index 3, can only be at (180, 0, -180). With Trail and a spacing of 100 it sits at (0, 0, -300), directly behind the lead. A three-ship wedge at the default spacing puts its members at (0, 0, 0), (60, 0, -60) and (-60, 0, -60), where the present code would have placed the third at (120, 0, -120).

Opening up the spacing also opens up bad values. Zero would put every aircraft on the lead's position, and these objects carry physical bodies, so they would probably collide the moment they become active. A negative value would swing the wingmen in front of the lead. I raise anything below 20 m to 20 m before the loop starts. A floor suits this better than an exception, since a slightly wrong mission parameter should still give a usable flight.

I considered deriving that floor from the aircraft's own wingspan. That would mean looking the type up before the loop, and an unknown aircraft could then be reported an extra time, which is a change nobody asks for. A fixed floor is cruder: a wide aircraft can still overlap at 20 m in line abreast. The parameter's documentation says so and leaves wide types to whoever picks the number.

An enum can also hold a value that names no member, for example from a cast. I let the default branch share the EchelonRight case, so such a value gives the familiar layout. The comments need care as well: the summary must no longer promise echelon right unconditionally, the note beside the position must describe the general case, and the description at the top of the source should mention the choice.

A test should first pin the default: spawn three aircraft with only a spawn and a faction, and check the third is at the spawn position plus the rotated (120, 0, -120). Doing it with a heading of 90 degrees also proves the frame, since index 1 should then be at world offset (-60, 0, -60). After that, one case per shape, a finger four of five aircraft whose last member is at (0, 0, -180), and a spacing of 0 that behaves like 20 cover the rest.

@@ -4,6 +4,7 @@
  * callers need no separate setup call. SpawnAircraft builds each aircraft inactive, adds and wires
  * every component, and activates it. Only then does it set up the gun, gun audio and engine audio.
  * SpawnFormation calls SpawnAircraft once per flight member and adds the results to a UniFlight.
+ * The caller may choose the formation's shape and spacing; the default is echelon right at 60 m.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +30,39 @@
     /// </summary>
     public static class UniAircraftLoader
     {
+        /// <summary>How SpawnFormation arranges the members of a flight around the lead.</summary>
+        public enum FormationShape
+        {
+            /// <summary>Each member to the right of and behind the previous one.</summary>
+            EchelonRight,
+
+            /// <summary>Each member to the left of and behind the previous one.</summary>
+            EchelonLeft,
+
+            /// <summary>All members level with the lead, alternately to its right and left.</summary>
+            LineAbreast,
+
+            /// <summary>Each member directly behind the previous one.</summary>
+            Trail,
+
+            /// <summary>Members behind the lead, alternately to its right and left.</summary>
+            Wedge,
+
+            /// <summary>Groups of four: one wingman on the left, a second pair on the right.</summary>
+            FingerFour
+        }
+
         /// <summary>Aircraft data by Name.</summary>
         public static Dictionary<string, UniAircraftData> Aircraft = new Dictionary<string, UniAircraftData>();
 
         /// <summary>True once the aircraft files have been read.</summary>
         public static bool IsDataLoaded { get; private set; }
+
+        /// <summary>Formation spacing in metres when the caller does not give one.</summary>
+        public const float DefaultFormationSpacing = 60f;
+
+        /// <summary>The smallest formation spacing in metres; smaller values are raised to it.</summary>
+        public const float MinimumFormationSpacing = 20f;
 
         /// <summary>Reads the aircraft files the first time it is called.</summary>
         public static void LoadAllAircraftSafe()
@@ -77,17 +106,28 @@
         }
 
         /// <summary>
-        /// Spawns a flight of spawn.Count aircraft in echelon right of the lead, loads their
+        /// Spawns a flight of spawn.Count aircraft in the given shape around the lead, loads their
         /// loadout and starts the mission. An unknown aircraft gives an empty flight.
         /// </summary>
-        public static UniFlight SpawnFormation(FlightSpawn spawn, JFaction faction)
-        {
+        /// <param name="spawn">What to spawn; its position and rotation are those of the lead.</param>
+        /// <param name="faction">The faction every member belongs to.</param>
+        /// <param name="shape">The arrangement of the members, echelon right by default.</param>
+        /// <param name="spacing">
+        /// The step between neighbouring slots in metres, applied sideways and backwards alike. It
+        /// is at least MinimumFormationSpacing; wide aircraft may need more to stay clear.
+        /// </param>
+        public static UniFlight SpawnFormation(FlightSpawn spawn, JFaction faction,
+            FormationShape shape = FormationShape.EchelonRight, float spacing = DefaultFormationSpacing)
+        {
+            // Zero would stack the whole flight on the lead, and a negative spacing would put the
+            // wingmen in front of it.
+            spacing = Mathf.Max(MinimumFormationSpacing, spacing);
             UniFlight flight = new UniFlight(spawn.Name, spawn.Stance, spawn.ROE);
             for (int i = 0; i < spawn.Count; i++)
             {
-                // Each member sits 60 m to the right of and 60 m behind the previous one, in the
-                // lead's frame; for example, member index 2 is at local (120, 0, -120).
-                Vector3 position = spawn.Position + spawn.Rotation * new Vector3(60f * i, 0f, -60f * i);
+                // The offset is in the lead's frame, so the shape turns with the lead's heading;
+                // for example, by default member index 2 is at local (120, 0, -120).
+                Vector3 position = spawn.Position + spawn.Rotation * GetFormationOffset(shape, i, spacing);
                 UniAircraft aircraft = SpawnAircraft($"{spawn.Name} {i + 1}", spawn.Aircraft, faction, spawn.Skill, position, spawn.Rotation, true);
                 if (aircraft == null)
                 {
@@ -102,6 +142,40 @@
 
             flight.StartNewMission(spawn.Mission);
             return flight;
+        }
+
+        /// <summary>
+        /// The position of a flight member relative to the lead, in the lead's frame. Index 0 is
+        /// the lead itself and is always at the origin.
+        /// </summary>
+        private static Vector3 GetFormationOffset(FormationShape shape, int index, float spacing)
+        {
+            // Two-sided shapes fill alternately: indices 1 and 2 are the first rank right and left
+            // of the lead, indices 3 and 4 the second rank, and so on.
+            int rank = (index + 1) / 2;
+            int side = index % 2 == 1 ? 1 : -1;
+            switch (shape)
+            {
+                case FormationShape.EchelonLeft:
+                    return new Vector3(-spacing * index, 0f, -spacing * index);
+                case FormationShape.LineAbreast:
+                    return new Vector3(spacing * rank * side, 0f, 0f);
+                case FormationShape.Trail:
+                    return new Vector3(0f, 0f, -spacing * index);
+                case FormationShape.Wedge:
+                    return new Vector3(spacing * rank * side, 0f, -spacing * rank);
+                case FormationShape.FingerFour:
+                    // Slots right of and behind the group's lead, in steps of the spacing. A group
+                    // is two steps deep, so the next group of four starts three steps back.
+                    int[] right = { 0, -1, 1, 2 };
+                    int[] back = { 0, 1, 1, 2 };
+                    int slot = index % 4;
+                    int group = index / 4;
+                    return new Vector3(spacing * right[slot], 0f, -spacing * (back[slot] + 3 * group));
+                case FormationShape.EchelonRight:
+                default:
+                    return new Vector3(spacing * index, 0f, -spacing * index);
+            }
         }
 
         /// <summary>
